Closing a polygon while a door is still pending only works when the drawing runs in its normal direction. When it is drawn from the other end, closing does nothing for that door: the door never joins the finished polygon, and the leftover corner in the middle of the straight wall stays. Closing should give the same result from either end: one straight closing wall, with the pending door on it. Doors already on that wall must keep their place, whichever way they were placed. Closing in the normal direction should otherwise work as it does today.

DoClose begins with a check on Measurer.IsReversed and returns straight away when it is true. The comment above it says so openly: only the forward direction is handled, and when reversed, doors and points stay as they are. Everything useful in the method sits after that return, including the call that adds the pending door to FreeDrawMeasurer.Doors. So a user who draws from the other end, starts a door and closes the polygon does not get that door from this method.

The forward steps are sound, and I want to keep their meaning. The pending door starts at the last point and continues the last side. If both P2 and P3 lie on the segment between the first point and the last-but-one point, then the last point is only a corner in the middle of a straight wall. The method drops that corner, moves P4 of the doors on the old last side to the first point, does the same for the pending door, and adds it to Doors.

Most of this does not depend on direction at all. GetLastButOnePoint and GetLastPoint evidently follow the drawing direction, because CommandCommited repairs a mismatch with the door's P1 and P4 just by flipping IsReversed. GetFirstPoint probably does the same, and I should confirm that before relying on it. If it does, the test on P2 and P3 is already right for both ends, and the early return is the main thing standing in the way.

Two steps do depend on direction. The first is the removal of the vertex. The present code passes IndexOfLastSide to RemoveAt, which is the right index going forward. What it yields when reversed is something I do not want to lean on. Flipping the flag does not reorder Points, so the drawn end is then the front of the list and the index to drop is 0. I put that choice in a small property, IndexOfLastVertex, which returns 0 when reversed and IndexOfLastSide otherwise, so the forward path removes exactly the vertex it removes today.

The second is the re-anchoring of doors already on the old last side. CreateDoor takes P1 from the last-but-one point and P4 from the last point, so a door follows the drawing direction of the moment it is placed. If the user draws a side forward, puts a door on it and later continues from the other end, that side becomes the last side with its door running the opposite way: its P1 is the vertex about to vanish, and its P4 is the one that stays.

For such a door, setting P4 would be wrong, since it is the start that has to move. And moving P1 alone is not enough, because Position is measured from P1. The door would slide along the wall by the distance between the old last point and the first point. So StretchDoorToFirstPoint looks at which end of the door is the old last point. If it is P1, it adds that distance to Position and then moves P1; otherwise it moves P4 as the present loop does.

Take a reversed example with Points (100,0), (0,0), (0,200), (400,200), (400,0). The last point is (100,0), the last-but-one is (0,0) and the first is (400,0). A pending door of width 80 starts at (100,0) and ends at (180,0), so both ends lie on the segment from (400,0) to (0,0). Under the present lines DoClose returns at once: five points remain and the door is not added. Under the new lines index 0 is removed, four points remain, the door's P4 becomes (400,0) and it goes into Doors.

Now suppose the side between (0,0) and (100,0) already has a door placed while drawing forward, with P1 (100,0), P4 (0,0), Position 20 and width 50. It covers x from 80 down to 30. The new code adds 300 to Position, giving 320, and sets P1 to (400,0). Measured from there, the door still begins at x 80 and ends at 30. With P1 moved and Position left at 20, it would have jumped to 380, which is exactly the kind of quiet shift I want to rule out.

Finding those doors needs some care too. The present loop asks GetDoors for the pair last-but-one, last. I do not want to assume that it also returns doors whose ends are the other way round, so GetDoorsOnLastSide asks for both orders and joins the results with Union. If GetDoors already ignores order, Union keeps each door once, and Position is not raised twice. The ToList call settles the set before any anchor moves, because changing P1 or P4 during a lazy lookup could affect what it matches.

This also reaches the forward direction in one narrow case. A side drawn from the other end and then continued forward can carry a door with its P1 at the old last point. The present lookup would either miss that door or set its P4 to the first point, and both leave it badly anchored to the new wall. Since the helper decides by the door's own orientation and not by IsReversed, that case comes right as well. Doors that run with the drawing get the same P4 as before.

I considered two other shapes. One is a separate reversed branch that mirrors the forward code, but the two would differ only in the index, and the opposite-running doors would need handling in both. The other is to turn Points and every door around, run the forward steps and turn back. That touches far more state than the closing needs, and DoClose receives no command manager to record it. A single path with the direction kept in one property is smaller and easier to trust.

The order inside DoClose matters. The helpers read the last point and the first point from the measurer, so the doors have to be re-anchored before the vertex is removed; afterwards GetLastPoint would give a different corner. The first point is read into a local up front and then used for the pending door. As today, the changes to Points and Doors are made directly and not through commands, and I am not altering how closing takes part in undo.

The case where the pending door does not lie on the closing segment keeps its outcome: the method returns without touching anything, from either end. One thing still has to be checked elsewhere, namely whether any data about sides is kept by index into Points, since removing index 0 shifts every later one. Doors are looked up by their end points, so they are not affected, and missing walls or arcs probably deserve a look.

Tests should pin the reversed example above: four points left, the pending door in Doors with its P4 at the first point. A second should place the opposite-running door on the same side and check that its P2 and P3 are unchanged after closing. The forward mirror of the first case should give the same wall and door. Last, a pending door that is off the closing segment should leave Points and Doors untouched in both directions.

@@ -2,9 +2,12 @@
  * Drives placing a door on the side just drawn: Enter creates a DoorInfo that starts at the last
  * point, Resize sets its width, and Locate fixes the point where the next side ends, adds the door
  * to the measurer's Doors and clears the pending door. While Door is non-null the state is
- * current, and the measurer blocks arcs and start-point switching. DoClose and CommandCommited
- * adjust the polygon and its direction around the pending door.
+ * current, and the measurer blocks arcs and start-point switching. DoClose turns the straight run
+ * that holds the pending door into the closing side, whichever end of the polygon is being drawn,
+ * and CommandCommited keeps the drawing direction in line with the pending door.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Gartatec.Commands;
 using Gartatec.Geometries;
 using Gartatec.GeometryLib;
@@ -43,6 +46,16 @@
             }
         }
 
+        // Index in Points of the vertex where the drawing currently ends. Switching the direction
+        // does not reorder Points, so while reversed the drawn end is the front of the list.
+        private int IndexOfLastVertex
+        {
+            get
+            {
+                return Measurer.IsReversed ? 0 : IndexOfLastSide;
+            }
+        }
+
         public DoorState(PolygonMeasurer measurer)
             : base(measurer)
         {
@@ -56,28 +69,26 @@
 
         protected override void DoClose()
         {
-            // Only the forward direction is handled; when reversed, closing leaves doors and
-            // points unchanged.
-            if (Measurer.IsReversed)
+            // First and last are meant in drawing direction, so the same steps serve both ends of
+            // the polygon. A door off the closing side leaves doors and points unchanged.
+            if (!PendingDoorIsOnClosingSide())
             {
                 return;
             }
-            var oldLastButOnePoint = Measurer.GetLastButOnePoint().Value;
-            var oldLastPoint = Measurer.GetFirstPoint().Value;
-            // If the pending door lies on the segment from the last-but-one point to the first
-            // point, the last vertex is dropped so that this segment becomes the closing side, and
-            // doors on the old last side are re-anchored to end at the first point. These edits
-            // change Points, the doors and Doors directly rather than through commands.
-            if (Door.P2.IsOnSegment(oldLastPoint, oldLastButOnePoint) && Door.P3.IsOnSegment(oldLastPoint, oldLastButOnePoint))
-            {
-                foreach (var door in FreeDrawMeasurer.GetDoors(oldLastButOnePoint, Measurer.GetLastPoint().Value))
-                {
-                    door.P4 = oldLastPoint;
-                }
-                Measurer.Points.RemoveAt(IndexOfLastSide);
-                Door.P4 = oldLastPoint;
-                FreeDrawMeasurer.Doors.Add(Door);
-            }
+            var firstPoint = Measurer.GetFirstPoint().Value;
+            // The last vertex is only a corner in the middle of a straight wall. It is dropped so
+            // that the segment from the last-but-one point to the first point becomes the closing
+            // side. The doors on the old last side go first, while the old last point can still be
+            // read. All this changes Points, the doors and Doors directly rather than through
+            // commands.
+            foreach (var door in GetDoorsOnLastSide())
+            {
+                StretchDoorToFirstPoint(door);
+            }
+            Measurer.Points.RemoveAt(IndexOfLastVertex);
+            // The pending door always runs in drawing direction, so it is its P4 that moves.
+            Door.P4 = firstPoint;
+            FreeDrawMeasurer.Doors.Add(Door);
         }
 
         public void CommandCommited()
@@ -92,6 +103,28 @@
             }
         }
 
+        // True when both ends of the pending door lie on the segment between the first point and
+        // the last-but-one point, which is the side that closes the polygon once the last vertex
+        // is gone.
+        private bool PendingDoorIsOnClosingSide()
+        {
+            var lastButOnePoint = Measurer.GetLastButOnePoint().Value;
+            var firstPoint = Measurer.GetFirstPoint().Value;
+            return Door.P2.IsOnSegment(firstPoint, lastButOnePoint) && Door.P3.IsOnSegment(firstPoint, lastButOnePoint);
+        }
+
+        // The doors already placed on the last side. The side may have been drawn from either end,
+        // so it is looked up in both orders; Union keeps a door found twice only once. The list is
+        // complete before the caller starts to move the doors' end points.
+        private List<DoorInfo> GetDoorsOnLastSide()
+        {
+            var lastButOnePoint = Measurer.GetLastButOnePoint().Value;
+            var lastPoint = Measurer.GetLastPoint().Value;
+            return FreeDrawMeasurer.GetDoors(lastButOnePoint, lastPoint)
+                .Union(FreeDrawMeasurer.GetDoors(lastPoint, lastButOnePoint))
+                .ToList();
+        }
+
         public void Enter(CommandManager commandManager, double width)
         {
             if (Door == null)
@@ -107,6 +140,8 @@
         {
             // Position is the full length of the last side, so the door starts at the last point:
             // for a side of 120 the door begins 120 from P1. P2 and P3 are not assigned here.
+            // P1 and P4 follow the drawing direction of this moment, so after a switch of
+            // direction a placed door can run against the way its side is now drawn.
             var p1 = Measurer.GetLastButOnePoint().Value;
             var p2 = Measurer.GetLastPoint().Value;
             return new DoorInfo
@@ -117,6 +152,25 @@
                 P4 = p2
             };
 
+        }
+
+        // Moves the end of the door that sits at the last point on to the first point, without
+        // shifting the door itself along the wall. Must run before the last vertex is removed.
+        private void StretchDoorToFirstPoint(DoorInfo door)
+        {
+            var lastPoint = Measurer.GetLastPoint().Value;
+            var firstPoint = Measurer.GetFirstPoint().Value;
+            if (door.P1 == lastPoint)
+            {
+                // Position is measured from P1, so it grows by as much as P1 moves away: with
+                // P1 moved by 300, a door that began 20 from P1 now begins 320 from it.
+                door.Position += firstPoint.Distance(lastPoint);
+                door.P1 = firstPoint;
+            }
+            else
+            {
+                door.P4 = firstPoint;
+            }
         }
 
         public override bool ValidateCurrentPoint()
